The command class is only a list of string constants. Anything that receives a command from a client has to compare it against each constant by hand, and nothing in one place says which strings are valid commands. Nothing says which of them read a quota or consume one. Callers can drift: a new command can be added without being recognised, or a decrement command can be forgotten in a switch. I want the class itself to answer three questions, using the same exact, case-sensitive matching the protocol already relies on. Is a received string a known command? Is it a quota query? Is it a quota decrement? I also want a read-only list of every command.

Today the class holds nothing but public string constants, each whose value equals its own name. Some are grouped by comment and some are not. The doc comments already say the values travel verbatim and are matched as exact, case-sensitive strings. Yet the class gives no way to perform that match. Every consumer has to spell it out itself.

I know the quota code does this by hand. It tests `command.Equals(Commands.GET_QUOTA_PRINT)` to tell the print query from the plain one. It maps decrement commands to operations through a switch that names DEC_QUOTA_COPY, DEC_QUOTA_EMAIL, DEC_QUOTA_FTP and DEC_QUOTA_FAX. Whatever dispatches incoming socket messages probably has a similar chain or switch over all the constants. So the knowledge of which strings form the command set is scattered, and the class that defines the set is the natural owner of it.

What I want is small. First, a read-only list of every command in declaration order. Second, a membership test telling whether a received string is a known command at all. Third, two category tests for the groupings the quota code cares about: quota queries (GET_QUOTA and GET_QUOTA_PRINT) and quota decrements (the six DEC_QUOTA_* constants). None of this changes a constant's value, so the wire protocol stays untouched.

For matching I use `HashSet<string>` with `StringComparer.Ordinal`. Ordinal comparison is what the comments promise, and it is what `string.Equals` and a C# switch on strings already do. The results therefore agree with the existing hand-written checks. A case-insensitive comparer would be friendlier but would quietly widen the protocol. A client sending "echo" would become valid here while still failing anywhere that compares by hand. I do not want those two behaviours to disagree.

I considered exposing the sets themselves, but a public `HashSet` can be mutated by any caller, and that would corrupt the lookups for everyone. The sets stay private. The public surface is three static bool methods plus `All`. I wrap `All` with `Array.AsReadOnly` and type it as `IReadOnlyList<string>`, because a bare array could be written through its indexer even when the field is readonly. `All` keeps declaration order, so anyone listing the commands for diagnostics gets them in the order the file defines them.

I also considered reflecting over the class's const fields to build the list automatically, so a new constant could never be missed. That costs a reflection pass at type initialisation. It would also pick up any future constant that is not a command, and it hides the list from a reader. An explicit array next to the constants is plainer and matches the file's style. The trade-off is that adding a command now means adding it to `All` as well. I will note that in the doc comment on `All`, and a test can guard it.

Static initialisation order matters for one field. The known-command set is built from `All`, and C# runs static field initialisers in textual order. So `Known` must be declared after `All`, and I place it directly beneath. The query and decrement sets are built straight from constants, which are compile-time values, so their position does not matter. I still place each one right after the group of constants it describes. That way someone adding, say, another DEC_QUOTA_* constant sees the set it belongs in.

Null input gets one deliberate choice. A command read from a socket could be null if parsing fails upstream. A membership question on null has an obvious answer, and throwing would force every caller to guard first. Each method returns false for null before touching the set. This also avoids depending on how a given runtime's `HashSet` treats a null item with a custom comparer.

Some example values under the new lines. `IsKnown("ECHO")` returns true, while `IsKnown("echo")` and `IsKnown("ECHO ")` both return false, because the comparison is ordinal and exact. `IsQuotaDecrement("DEC_QUOTA_PRINT")` returns true and `IsQuotaDecrement("GET_QUOTA")` returns false. `IsQuotaQuery("GET_QUOTA_PRINT")` returns true. `IsKnown(null)` returns false. Under the present lines none of these calls exist. The only way to get the same answers is to write the comparisons out, as the quota code does for its own cases.

Existing callers are unaffected. The tests pass the constants straight into the quota methods, and every constant keeps its name, type and value. Being `const`, the values are still inlined into callers at compile time. The existing `using System.Net.Sockets;` stays. I add `using System;` for `StringComparer` and `Array`, and `using System.Collections.Generic;` for `HashSet` and `IReadOnlyList`. The class summary currently says only that the class defines the commands. I extend it to say that it also offers exact, case-sensitive lookups, so the comment describes the class's whole job.

Tests should pin down several things. Every constant appears in `All` exactly once, and `All` has no duplicates. `IsKnown` is true for each entry of `All` and false for a lower-cased variant and for null. `IsQuotaDecrement` is true for all six DEC_QUOTA_* constants and false for SET_STATS and GET_QUOTA. `IsQuotaQuery` is true for exactly GET_QUOTA and GET_QUOTA_PRINT. A reflection-based test comparing the public const strings of the class with `All` would catch a constant that someone adds without listing it.

I am not wiring the new checks into the quota code or the dispatcher here. Replacing their hand-written comparisons is a follow-up. For now the class only gains the ability to answer these questions. No existing result, exception or text changes, and the command strings on the wire stay exactly as they are.

@@ -1,10 +1,13 @@
+using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 
 namespace Brivotix.VTSuite.Core
 {
     /// <summary>
     /// This class defines all the commands are send between 
-    /// the clients and this application
+    /// the clients and this application, and offers exact, case-sensitive
+    /// lookups to recognise and classify a command string received from a client
     /// </summary>
     public class Commands
     {
@@ -18,6 +21,23 @@
         /// harmless, but changing its string breaks clients that send or expect it.
         /// </summary>
         public const string GET_QUOTA_PRINT = "GET_QUOTA_PRINT";
+
+        /// <summary>
+        /// Commands that read a quota without consuming it
+        /// </summary>
+        private static readonly HashSet<string> QuotaQueries = new HashSet<string>(
+            new[] { GET_QUOTA, GET_QUOTA_PRINT }, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Tells whether the command only reads a quota
+        /// </summary>
+        /// <param name="command">Command exactly as received from the client</param>
+        /// <returns>true for a quota query, false otherwise or when command is null</returns>
+        public static bool IsQuotaQuery(string command)
+        {
+            return command != null && QuotaQueries.Contains(command);
+        }
+
         /// <summary>
         /// Define the command SendMail
         /// </summary>
@@ -48,6 +68,27 @@
         /// Matched as an exact, case-sensitive string like the other commands.
         /// </summary>
         public const string DEC_QUOTA_ECO = "DEC_QUOTA_ECO";
+
+        /// <summary>
+        /// Commands that consume part of a quota
+        /// </summary>
+        private static readonly HashSet<string> QuotaDecrements = new HashSet<string>(
+            new[]
+            {
+                DEC_QUOTA_COPY, DEC_QUOTA_EMAIL, DEC_QUOTA_FTP,
+                DEC_QUOTA_FAX, DEC_QUOTA_PRINT, DEC_QUOTA_ECO
+            },
+            StringComparer.Ordinal);
+
+        /// <summary>
+        /// Tells whether the command decrements a quota
+        /// </summary>
+        /// <param name="command">Command exactly as received from the client</param>
+        /// <returns>true for a quota decrement, false otherwise or when command is null</returns>
+        public static bool IsQuotaDecrement(string command)
+        {
+            return command != null && QuotaDecrements.Contains(command);
+        }
         /// <summary>
         /// Define the command SetStats
         /// </summary>
@@ -105,5 +146,36 @@
         /// Define the command Echo 
         /// </summary>
         public const string ECHO = "ECHO";
+
+        /// <summary>
+        /// Every command defined in this class, in declaration order.
+        /// A new command constant must be added here as well.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(new[]
+        {
+            GET_QUOTA, GET_QUOTA_PRINT, SEND_MAIL,
+            DEC_QUOTA_COPY, DEC_QUOTA_EMAIL, DEC_QUOTA_FTP,
+            DEC_QUOTA_FAX, DEC_QUOTA_PRINT, DEC_QUOTA_ECO,
+            SET_STATS, UP_DETAILS_PRINT,
+            GET_DATA_INIT, GET_DATA_INIT_VP,
+            PRE_VALIDATE, VALIDATE, CHANGE_PASSWORD, GET_AUTHENTICATION_MODE,
+            SET_CARDID_USER, SET_PINID_USER,
+            CHANG_CARTRIDGE, ECHO
+        });
+
+        /// <summary>
+        /// Lookup over All; declared after it so it is initialised from the full list
+        /// </summary>
+        private static readonly HashSet<string> Known = new HashSet<string>(All, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Tells whether the string is one of the commands defined in this class
+        /// </summary>
+        /// <param name="command">Command exactly as received from the client</param>
+        /// <returns>true for a known command, false otherwise or when command is null</returns>
+        public static bool IsKnown(string command)
+        {
+            return command != null && Known.Contains(command);
+        }
     }
 }
